A collection resource list can be loaded from parameters with a null or empty CollectionName, and an empty name even passes validation. Such a list names no collection. Loading should fail as it does for a missing name, and validation should reject an empty name like null.

The constructor that takes a ParametersDictionary only asks whether the "CollectionName" key exists. If TryGetValue succeeds, whatever came back is assigned, so a null or empty value goes straight into the property. Validate then compares CollectionName with null only, and the comment there admits that an empty string passes. The result is a list that counts as valid but points at nothing, and the mistake probably surfaces much later, far from the bad input.

I want the check in both places, because neither covers the other. The migration utility for passage lists builds the object with an initializer from pd["CollectionName"], and the JSON converter starts from the parameterless constructor, so neither goes through the parameters constructor; for those, Validate is the common safeguard. Relying on Validate alone would still let the parameters constructor hand out an unusable object. I don't want to put the check in the property setter, since that would make plain assignment throw for every caller.

With "CollectionName" present and empty, construction succeeds today and Validate accepts the object; afterwards construction throws InvalidDataException, with a message saying the name is null or empty. A null value under that key gets the same exception at construction instead of waiting for Validate. An object whose CollectionName is set to an empty string by initializer now gets the SyncItemException that null already gets, and its wording, that a name must be set, fits both cases. A name such as "C" behaves as before, and a missing key keeps its own message.

I leave whitespace-only names alone, because nothing here says they are illegal. ResourceType stays optional. The risk is saved parameters that already hold an empty name: they will now fail on load, so it still has to be checked whether any exist. Tests should pin down missing, null, empty and ordinary names through the parameters constructor, and null, empty and ordinary names through Validate.

@@ -21,15 +21,21 @@
     /// <summary>
     /// Constructs with the given parameters.
     /// </summary>
-    /// <param name="pd">Must contain "CollectionName" and optionally "ResourceType".</param>
+    /// <param name="pd">Must contain a non-empty "CollectionName" and optionally "ResourceType".</param>
+    /// <exception cref="InvalidDataException">"CollectionName" is missing, null or empty.</exception>
     public CollectionResourceList(ParametersDictionary pd)
     {
       string collectionName;
-      // A missing CollectionName fails construction. An empty value is accepted here and is
-      // rejected only if it is null, in Validate.
+      // A missing CollectionName fails construction.
       if (!pd.TryGetValue("CollectionName", out collectionName))
       {
         throw new InvalidDataException("CollectionName not found while loading CollectionResourceList from ParametersDictionary");
+      }
+      // A key that is present without a usable value names no collection, so it fails as well.
+      // Validate applies the same rule to instances that are built in other ways.
+      if (string.IsNullOrEmpty(collectionName))
+      {
+        throw new InvalidDataException("CollectionName is null or empty while loading CollectionResourceList from ParametersDictionary");
       }
       CollectionName = collectionName;
       // ResourceType is optional and stays null when the key is absent, which keeps it out of the
@@ -110,10 +116,12 @@
     /// Vallidates the sync item.
     /// WARNING: This method is invoked by the infrastructure, do not invoke on your own.
     /// </summary>
+    /// <exception cref="SyncItemException">CollectionName is null or empty.</exception>
     public override void Validate()
     {
-      // Only CollectionName is required. An empty string passes this check.
-      if (this.CollectionName == null)
+      // Only CollectionName is required. An empty string names no collection, so it is rejected
+      // in the same way as null.
+      if (string.IsNullOrEmpty(this.CollectionName))
       {
         throw new SyncItemException("Collection resource list must have a name set.");
       }
